Keeping alternative groups consistent is unreliable today. Taking a location out of its group removes a different member instead. Calling removeAlternatives on one location of a three-member group detaches its first listed alternative, and the caller stays grouped. Joining a location that already has alternatives to another group can throw while the group lists are being updated. A deleted location also stays listed as an alternative of its former siblings. Group membership should stay symmetric and correct for adding, removing and deleting, because drawing and the first-alternative naming rely on it.

Alternatives form a group of siblings under one father. Each member keeps a list of all the other members in m_alternatives. Today addAlternative and removeAlternative keep that relation through mutual recursion. Each call updates its own list, calls the same method on the partner, and then calls it on every member in its own list while it is still iterating that list.

For removal, this recursion has the wrong effect. I traced a group {A, B, C} through A.removeAlternatives(), which calls B.removeAlternative(A). B drops A. The reverse call A.removeAlternative(B) then drops B from A and propagates "B leaves" to C. The outcome is A listing {C}, B listing nothing and C listing {A}. B has left the group, but A was the one meant to leave. A direct A.removeAlternative(B) in the same group ends with A alone and B and C still paired. So the call makes the caller leave, not the argument. Neither result matches what the methods are named for.

For adding, a simple case like {A, B} plus a lone C works. Merging two existing groups fails. Take {A, B} and {C, D}, and call A.addAlternative(C). The chain goes C.addAlternative(A), then D.addAlternative(A), A.addAlternative(D), B.addAlternative(D), D.addAlternative(B), and finally C.addAlternative(B). That last call appends to C's list while an outer frame of C is still enumerating it in its foreach. The enumerator then throws InvalidOperationException. The merge failure has a simple cause: recursive calls change lists that an enclosing frame is iterating.

I am dropping the recursion and working on the group as a whole. A small private helper returns a fresh list holding the location followed by its alternatives. addAlternative still rejects self, a location with a different father and an already listed alternative. It returns false in exactly those cases, so callers see the same bool. Otherwise it builds the union of both groups. Every member with a null list gets an empty one. Each member is then given every other member of the union that it does not list yet. The loops run over the freshly built union, not over any member's own list, so nothing is modified while it is being enumerated.

removeAlternative(alt) now means "alt leaves the group this location belongs to". It returns early if there is no list or alt is not in it. Otherwise it walks a snapshot of the group and removes alt from every other member, then clears alt's own list. removeAlternatives keeps delegating to its first alternative with itself as the argument. Under the new meaning that correctly detaches the caller, so only its comment needs updating. I considered a variant that breaks a single pairwise link, but a group where A and B are not alternatives while both are alternatives of C makes no sense for isFirstAlt or altername. Whole-group semantics is what those readers assume.

Deletion is the other gap. delete removes the location from its father and deletes its transitions, but it never leaves the group. The remaining siblings keep the deleted location in their lists. It then still takes part in the isFirstAlt comparison and in getAllAlternatives, and drawing still iterates it through alternatives(). Calling removeAlternatives at the start of delete fixes that. For a location without alternatives it does nothing.

Some cases to check. For a two-member group, removal leaves both sides empty, which matches today's behaviour. Removing a location that is not listed changes nothing. The copy made by Clone and createFromFile starts with a null list, because m_alternatives is nulled around serialization, and that path is untouched. I use ?. when clearing alt's list because the file already uses that operator. The one-sided list reference is not expected if the relation is symmetric.

Example values under the new code: A.removeAlternatives() in {A, B, C} leaves A with nothing and B and C listing each other. A.addAlternative(C) with {A, B} and {C, D} returns true, and each of the four lists the other three without throwing. Tests should pin down three things. They should check symmetry after merging two groups, that the argument and not the caller leaves on removeAlternative, and that removeAlternatives detaches the caller. They should also check that deleting a member updates the lists of its former siblings and changes which member is first.

@@ -95,6 +95,16 @@
             return m_alternatives != null && m_alternatives.Count != 0;
         }
 
+        // The group this location belongs to: the location itself followed by its alternatives.
+        private List<Location> groupMembers() {
+            List<Location> result = new List<Location>();
+            result.Add(this);
+            if (m_alternatives != null) {
+                result.AddRange(m_alternatives);
+            }
+            return result;
+        }
+
         internal string altername() {
             // Without alternatives the plain name is used; the first member of a group gets its
             // name passed through makeFirstCapital, and every other member gets an empty string.
@@ -150,38 +160,50 @@
             }
 
             // Self, a location with a different father, and an already listed alternative are all
-            // rejected; the Contains check also ends the mutual recursion that follows.
-            if (alt != this && alt.Father == Father && !(m_alternatives.Contains(alt))) {
-                m_alternatives.Add(alt);
-                // Registering the reverse link and adding alt to each existing member makes the
-                // relation symmetric across the group.
-                alt.addAlternative(this);
-                foreach (Location a in m_alternatives) {
-                    a.addAlternative(alt);
-                }
-                return true;
-            }
-            return false;
-        }
-
+            // rejected.
+            if (alt == this || alt.Father != Father || m_alternatives.Contains(alt)) {
+                return false;
+            }
+            // The two groups are merged without recursion: every member of the combined group
+            // lists all other members, so the relation is symmetric across the group and no list
+            // changes while it is being enumerated.
+            List<Location> merged = groupMembers();
+            foreach (Location l in alt.groupMembers()) {
+                if (!merged.Contains(l)) {
+                    merged.Add(l);
+                }
+            }
+            foreach (Location member in merged) {
+                if (member.m_alternatives == null) {
+                    member.m_alternatives = new List<Location>();
+                }
+                foreach (Location other in merged) {
+                    if (other != member && !member.m_alternatives.Contains(other)) {
+                        member.m_alternatives.Add(other);
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Takes alt out of the group this location belongs to; the remaining members stay
+        // alternatives of each other.
         public void removeAlternative(Location alt) {
-            if (m_alternatives == null) {
+            if (m_alternatives == null || !m_alternatives.Contains(alt)) {
                 return;
             }
-            if (m_alternatives.Contains(alt)) {
-                m_alternatives.Remove(alt);
-                // Removal is propagated in the same mutual way as addAlternative.
-                alt.removeAlternative(this);
-                foreach (Location a in m_alternatives) {
-                    a.removeAlternative(alt);
-                }
-            }
+            foreach (Location member in groupMembers()) {
+                if (member != alt && member.m_alternatives != null) {
+                    member.m_alternatives.Remove(alt);
+                }
+            }
+            alt.m_alternatives?.Clear();
         }
 
         public void removeAlternatives() {
             if(m_alternatives != null && m_alternatives.Count > 0) {
-                // Delegates to removeAlternative on the first listed alternative, passing this
-                // location.
+                // Asks the first listed alternative to take this location out of the group, so
+                // this location ends up without alternatives and the others stay grouped.
                 m_alternatives[0].removeAlternative(this);
             }
         }
@@ -379,6 +401,9 @@
         public virtual void delete() {
             invalidate();
 
+            // A deleted location must not stay listed as an alternative of its former siblings.
+            removeAlternatives();
+
             if (father != null)
                 father.removeChild(this);
             // Iterates over copies so the lists can change while each transition is deleted.
